Text that is queued for the later drawing pass comes out wrong when its box has an angle. The clip areas turn together with the text, so vertical text in a tall, narrow box can lose most of its length. The size used to place rotated text is also taken before a table-of-contents page number replaces the "???" placeholder, so it can belong to a different string than the one drawn. Rotated delayed text should be placed by the text that is really drawn, and clipped to its box where the box stands on the page. Unrotated text should look as it does now.

The delayed pass does three things for each queued entry. It works out alignment and rotation when the item is an ITextBox, it swaps a trailing "???" for a page number when the item is an ITocItem that displays one, and it draws inside a PushState and PopState pair. Each step looks sound alone. The trouble is the order in which they happen and the coordinate space in which the clips are set.

The clip is the more serious half. For an angled box the present code folds the rotation into the queued transform and assigns the product to canvas.Transform before either clip is set. IntersectClip then receives e.LayoutRectangle, which describes the upright box. A canvas normally reads a clip rectangle under its current transform, and I expect these canvases to do so as well. In that case the box outline is rotated along with the text.

Take a box at 0, 0 that is 20 wide and 100 tall, with a vertical angle, and suppose its text measures 80 by 12. The layout rectangle keeps its origin and takes the size 80 by 12. The clip has the same origin, in the same rotated space, and is 20 by 100. Their overlap is 20 by 12, so only the first quarter of the text run survives, although the box has 100 units of height to hold it.

With the clip set under e.Transform, the same box gives an upright clip of 20 by 100. The rotated text takes up about 12 across and 80 down, which fits as long as the rotation puts it inside the box, and that is the purpose of GetTransformForAngledText. The text size and the rotation for this input do not change. Only the region that is allowed to show it does.

The second clip has the same fault. ClipBounds is stored beside the transform when the entry is queued, and GraphicsCanvas passes its own clip bounds together with the transform of the graphics it wraps. Those bounds are therefore most probably expressed in the queued space, not in a rotated one that only comes into being later. Setting both clips before the rotation treats them alike, and the check that the bounds have a positive size stays as it is.

The other half is the measuring. MeasureText is given e.TextBox.ContentValue, while the string that reaches the canvas is str, which is settled only afterwards. For an item that is both a text box and a table-of-contents entry, "Intro ???" is measured and "Intro 7" is drawn. The rotation and the layout rectangle are then worked out for a string two characters longer than the real one, so centred or far-aligned text sits slightly off.

The opposite case is worse. With page 1234 the drawn string is one character longer than the measured one, and the rectangle it is drawn into has exactly the measured width, so the text may wrap or be cut. Whether any item in practice carries both interfaces still has to be checked. The two type tests are independent, though, so the code allows it, and measuring the final string is right in either case.

So I resolve the text first. A small ResolveText takes the item and the bookmark service and returns the string to draw, under the same conditions as today: the item shows page numbers, the service is present, a page is found and the text ends in "???". If any of these fails, the content value comes back untouched. Measuring and drawing then both use that one result, and they cannot drift apart again.

The angled layout moves into PlaceAngledText, which receives the final string, measures it and returns only the rotation. It resizes the layout rectangle through a ref parameter, as the loop does now in place. For a zero angle it returns the identity matrix and leaves the rectangle alone. It reads Alignment from e.Format, and because the format is a cloned reference object, the value that was just recomputed from the box style is the one it sees.

Keeping the rotation apart from the queued transform is the main point of this shape. One combined matrix is handy for drawing, but once the two are multiplied the clip code has no simple way to use just one of them. An alternative is to keep the product and convert the clip rectangles back through the inverse rotation. At an angle such as 45 degrees the result is no longer an axis-aligned rectangle, and IntersectClip is given a RectangleF here. Setting the clips before turning the canvas avoids that.

I also considered dropping the layout clip for rotated text. That would bring back the lost letters, but long text could then spill over neighbouring boxes, which is what the clip prevents. Clipping to the resized layout rectangle is no better: it has exactly the measured size, so it would say nothing about whether the text leaves its box.

The canvas transform is set a second time only when the rotation is not the identity. Upright entries therefore make the same sequence of canvas calls as before: push, transform, clips, draw, pop. A box of 100 by 20 with angle 0 gets the transform e.Transform and a clip of 100 by 20, as it does today. The rotation is still multiplied in front of the queued transform, so the placement of a plain angled text box stays the same.

This relies on a canvas keeping an existing clip in place when its transform changes afterwards. That is the usual behaviour of drawing surfaces, and the matching PopState undoes both. Still, each implementation of IDrawingCanvas deserves a look on this point, above all any that writes its clips out together with the transform. AddDelayedContent and RenderDelayedContent keep their signatures, so the code that queues text needs no change.

A test can use a recording canvas that notes the current transform at every clip and draw call. For an angled box, both clips should be recorded under the queued transform and the draw under the rotated one. For an upright box, all of them should share the queued transform. A second case should use an angled item that is also a table-of-contents entry, with a metrics provider that records its input, and check that the measured string is "Intro 7" and not "Intro ???". A third should confirm that the placeholder stays when no page is found.

@@ -1,9 +1,9 @@
 /*
  * Queues text draw calls with their canvas, transform, clip and styling so they can be drawn in a
  * later pass that has a bookmark service to resolve page numbers. RenderDelayedContent walks the
- * queue in order. For each entry it re-applies alignment and rotation for text boxes, fills in
- * table-of-contents page numbers and draws the text inside its own canvas state. It then disposes
- * the entry, and empties the queue at the end.
+ * queue in order. For each entry it fills in table-of-contents page numbers, re-applies alignment
+ * and rotation for text boxes and draws the text inside its own canvas state, clipped to the box
+ * as it was queued. It then disposes the entry, and empties the queue at the end.
  */
 using System.Collections.Generic;
 using GrapeCity.QuaveRen.Drawing;
@@ -70,7 +70,13 @@
                 // alignment set below changes the queued format itself.
                 var e = _delayedTexts[i];
 
-                var transform = e.Transform;
+                // The page number goes in before anything is measured, so the size that places
+                // rotated text belongs to the text that is drawn.
+                var str = ResolveText(e.TextBox, bookmarkService);
+
+                // Kept apart from the queued transform, because the clips must not turn with the
+                // text.
+                var rotation = Matrix3x2.Identity;
                 var layoutRectangle = e.LayoutRectangle;
 
                 if (e.TextBox is ITextBox box)
@@ -80,39 +86,7 @@
                         // Horizontal alignment is recomputed from the box style and its value
                         // before drawing.
                         e.Format.Alignment = StyleExtensions.GetHorizontalAlignment(box.Style, e.TextBox.Value);
-                        var alignment = e.Format.Alignment;
-                        var lineAlignment = e.Format.LineAlignment;
-                        // The style angle is negated before use.
-                        var angledText = -box.Style.Angle;
-
-                        if (angledText != 0)
-                        {
-                            // For vertical angles, width and height are swapped for measuring: a
-                            // 100 by 20 rectangle is measured against 20 by 100.
-                            var constraintSize = ReportItemExtensions.IsVerticalAngled(angledText) ?
-                                new SizeF(e.LayoutRectangle.Height, e.LayoutRectangle.Width) :
-                                new SizeF(e.LayoutRectangle.Width, e.LayoutRectangle.Height);
-                            var textSize = GraphicalUtils.MeasureText(metrics, box, e.TextBox.ContentValue, constraintSize, false);
-
-                            // The rotation transform is applied before the queued transform. The
-                            // layout rectangle takes the measured text size.
-                            transform = GraphicalUtils.GetTransformForAngledText(angledText, alignment, lineAlignment, e.LayoutRectangle, textSize, false) * e.Transform;
-                            layoutRectangle.Width = textSize.Width;
-                            layoutRectangle.Height = textSize.Height;
-                        }
-                    }
-                }
-
-                var str = e.TextBox.ContentValue;
-                // Table-of-contents entries that show page numbers replace a trailing "???" with
-                // the resolved page, so "Intro ???" with page 7 becomes "Intro 7". Without a page
-                // or the placeholder, the text stays as it is.
-                if (e.TextBox is ITocItem item && item.TocLevel.Style.DisplayPageNumber && bookmarkService != null)
-                {
-                    var pageNumber = bookmarkService.ResolvePageNumber(item.Action.BookmarkLink);
-                    if (pageNumber != null && str.EndsWith("???"))
-                    {
-                        str = str.Substring(0, str.Length - 3) + pageNumber;
+                        rotation = PlaceAngledText(e, box, str, metrics, ref layoutRectangle);
                     }
                 }
 
@@ -121,13 +95,21 @@
 
                 // The transform and clips apply only to this entry and are undone by PopState.
                 canvas.PushState();
-                canvas.Transform = transform;
+                // Both clips are set under the queued transform, so they stay where the box is even
+                // when the text inside it is rotated.
+                canvas.Transform = e.Transform;
                 // Clips to the original layout rectangle, not the resized one.
                 canvas.IntersectClip(e.LayoutRectangle);
                 // The extra clip bounds apply only when they have a positive size.
                 if (e.ClipBounds.Width > 0 && e.ClipBounds.Height > 0)
                 {
                     canvas.IntersectClip(e.ClipBounds);
+                }
+
+                // Only the text turns; its rotation is applied before the queued transform.
+                if (!rotation.IsIdentity)
+                {
+                    canvas.Transform = rotation * e.Transform;
                 }
 
                 // Report canvases also receive the text item; other canvases get a plain
@@ -143,5 +125,48 @@
             // draws nothing until new content is added.
             _delayedTexts.Clear();
         }
+
+        /// <summary>
+        /// Returns the text to draw. Table-of-contents entries that show page numbers replace a
+        /// trailing "???" with the resolved page, so "Intro ???" with page 7 becomes "Intro 7".
+        /// Without a page or the placeholder, the text stays as it is.
+        /// </summary>
+        static string ResolveText(ITextItem textBox, IBookmarkService bookmarkService)
+        {
+            var str = textBox.ContentValue;
+            if (textBox is ITocItem item && item.TocLevel.Style.DisplayPageNumber && bookmarkService != null)
+            {
+                var pageNumber = bookmarkService.ResolvePageNumber(item.Action.BookmarkLink);
+                if (pageNumber != null && str.EndsWith("???"))
+                {
+                    str = str.Substring(0, str.Length - 3) + pageNumber;
+                }
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Returns the rotation that places the text in its queued rectangle, and gives the layout
+        /// rectangle the measured text size. Without an angle, returns the identity matrix and
+        /// leaves the rectangle as it is.
+        /// </summary>
+        static Matrix3x2 PlaceAngledText(DelayedText e, ITextBox box, string str, ITextMetricsProvider metrics, ref RectangleF layoutRectangle)
+        {
+            // The style angle is negated before use.
+            var angledText = -box.Style.Angle;
+            if (angledText == 0)
+                return Matrix3x2.Identity;
+
+            // For vertical angles, width and height are swapped for measuring: a 100 by 20
+            // rectangle is measured against 20 by 100.
+            var constraintSize = ReportItemExtensions.IsVerticalAngled(angledText) ?
+                new SizeF(e.LayoutRectangle.Height, e.LayoutRectangle.Width) :
+                new SizeF(e.LayoutRectangle.Width, e.LayoutRectangle.Height);
+            var textSize = GraphicalUtils.MeasureText(metrics, box, str, constraintSize, false);
+
+            layoutRectangle.Width = textSize.Width;
+            layoutRectangle.Height = textSize.Height;
+            return GraphicalUtils.GetTransformForAngledText(angledText, e.Format.Alignment, e.Format.LineAlignment, e.LayoutRectangle, textSize, false);
+        }
     }
 }
